Two public settings on the configuration reader are never filled in. `IsEthernetGateway` stays false even when the file says `ETHERNET_GATEWAY=TRUE`. `LDModemTransmitInterval` has no key at all, so it is always null. Code that reads these fields gets wrong or empty values. The gateway flag should follow the same setting as `FTMode`, and the file needs a way to set the long-distance modem's transmit interval.

The reader splits each line on its first '=', trims both parts and hands the key and value to `ProcessParameter`. That method maps each known key onto a public field. The `ETHERNET_GATEWAY` case only sets the display string `FTMode` to "Gateway" or "FT". The boolean `IsEthernetGateway` sits among the public fields but nothing ever assigns it, so it always reads false. `LDModemTransmitInterval` is also declared, but no case in the switch writes to it, so it stays null. These are gaps in this class's own job, turning the file into fields, not problems elsewhere.

For the gateway flag, I set `IsEthernetGateway` in the same branch that already decides `FTMode`. The two then cannot disagree, and the existing test stays as it is: upper-cased value compared with "TRUE". I considered a separate `Boolean.Parse` call, as `RUN_FT_DIAGNOSTICS` uses. I reject it because a value like "yes" would then give `FTMode` "FT" while throwing on the parse. It also would not keep two views of one setting consistent. Setting the flag to false explicitly in the else branch means a later line wins for both fields, which matches the comment on `ProcessParameter` that the last occurrence of a key overwrites earlier ones.

For the interval, I add a key, `LD_MODEM_TX_INTERVAL`, next to the other `LD_MODEM_` keys. Its text goes into `LDModemTransmitInterval` as it stands. `DIAG_INSTRUMENT_INTERVAL` is kept as raw text too, as are the COM port and baud rate. Parsing to a number here would make this one interval behave differently from its neighbours, and a bad value would be silently dropped by the catch. Callers that need a number probably already convert the other string intervals themselves. Existing files are unaffected: they either lack the new key and keep the null default, or already have an `ETHERNET_GATEWAY` line whose `FTMode` result does not change.

Examples: the line "ETHERNET_GATEWAY = true" today gives `FTMode` "Gateway" with `IsEthernetGateway` false. Afterwards it gives "Gateway" and true. "ETHERNET_GATEWAY=no" gives "FT" and false both before and after. "LD_MODEM_TX_INTERVAL = 30" matches nothing today and leaves the field null. Afterwards it yields "30". As with every key, matching is case-sensitive, so "ld_modem_tx_interval=30" is still ignored. A missing key leaves `IsEthernetGateway` false and the interval null, the same defaults as before.

Tests should pin down several cases. "TRUE", "true" and "True" must all set both gateway fields together. Any other text must give "FT" and false. With duplicate `ETHERNET_GATEWAY` lines, the last one must decide both fields. The interval's value must come through trimmed but otherwise untouched, including an embedded '='. `VersionInfo`, which the firmware code reads, must come through unchanged. I also add short field comments so the new keys are documented where the fields are declared, like the existing ones.

@@ -19,11 +19,17 @@
         public string FTMode;
         public string SerialNo;
         public string VersionInfo;
+        /// <summary>
+        /// Set from ETHERNET_GATEWAY together with FTMode; true only when FTMode is "Gateway".
+        /// </summary>
         public bool IsEthernetGateway;
         public string LDReceiveModemModel;
         public string LDTransmitModemModel;
         public string LDCOMPort;
         public string LDBaudRate;
+        /// <summary>
+        /// Set from LD_MODEM_TX_INTERVAL, kept as the file's text, unparsed.
+        /// </summary>
         public string LDModemTransmitInterval;
         /// <summary>
         /// Set from the RTCOM_UNIVERSAL key.
@@ -161,6 +167,9 @@
                     case "LD_MODEM_BAUD":
                         LDBaudRate = value;
                         break;
+                    case "LD_MODEM_TX_INTERVAL":
+                        LDModemTransmitInterval = value;
+                        break;
                     case "VOLTAGE_POWER_SAVE":
                         PowerSaveModeOnVoltage = value;
                         break;
@@ -234,11 +243,18 @@
                         TransmitFTDiagnosticInterval = value;
                         break;
                     case "ETHERNET_GATEWAY":
-                        // Only "TRUE", in any case, gives "Gateway". Any other text gives "FT".
+                        // Only "TRUE", in any case, gives "Gateway" and sets IsEthernetGateway.
+                        // Any other text gives "FT" and clears it.
                         if (value.ToUpper().CompareTo("TRUE") == 0)
+                        {
                             FTMode = "Gateway";
-                        else
+                            IsEthernetGateway = true;
+                        }
+                        else
+                        {
                             FTMode = "FT";
+                            IsEthernetGateway = false;
+                        }
                         break;
                     case "FIRMWARE_MONITOR":
                         // Monitoring stays on unless the value is "OFF" in some case.
